The printed sales report shows each order's invoice number, but nothing sums up how much of the takings was invoiced, so staff must add the rows by hand. Print the invoiced and not-invoiced amounts among the totals whenever any listed order has an invoice number.

The report loop works out one invoiceNumber per row, preferring EInvoiceNumber and otherwise taking FacturaID or an empty string. After that, the value only serves to fill a column. The totals block starts from an empty footTotals and takes its figures from the first ResReportTotal row, beginning with the payment lines when WithPay is on. So the only place where invoiced and plain orders can be told apart is the list itself, and that distinction is lost once the rows are built.

I add up the two amounts inside the loop, right after invoiceNumber is set and before it is fitted to its column. Asking the database again would mean repeating the report's filters, and the sums could then disagree with the rows on the same paper. Reusing invoiceNumber also means an order with only an e-invoice number counts as invoiced, just as the column suggests. A FacturaID of 0 gives the text "0", which is not a real invoice; PrintAuto probably never assigns it, but I count it as not invoiced to be safe.

Take two rows, one with FacturaID 57 and a subtotal of 12.50, the other with neither number and a subtotal of 30.00. Today the list shows 57 and a blank, and footTotals goes straight to the payment lines or whatever follows them. With the change it opens with "Con fact." at 12.50 and "Sin fact." at 30.00, using the same label width as the Cash line. If both rows have no number, the two lines are left out and the totals read as they do now. That also keeps a list whose rows carry no invoice numbers at all from printing a split that says nothing.

The existing comment says the totals come from ResReportTotal, which would no longer hold for these two lines, so it has to be narrowed. Whether the split always adds up to the grand total depends on LoadReport filling both lists from the same orders; that is probably so, but still has to be checked. A test should pin down the mixed case, an e-invoice number without a FacturaID, a FacturaID of 0, and a list with no invoices, where neither line appears.

@@ -619,6 +619,10 @@
             body += "Subtotal".PadLeft(10, space);
             body += Environment.NewLine;
             body += borderLet2;
+            // Invoiced and not-invoiced amounts, summed from the listed rows.
+            bool anyInvoiced = false;
+            decimal invoicedTotal = 0;
+            decimal notInvoicedTotal = 0;
             foreach (var res in ResReportFull.ResReport)
             {
                 body += res.OrderDateStrES.PadRight(23, space);
@@ -626,6 +630,17 @@
                 string? invoiceNumber = !string.IsNullOrWhiteSpace(res.EInvoiceNumber)
                     ? res.EInvoiceNumber
                     : res.FacturaID?.ToString() ?? "";
+                // A FacturaID of 0 is not a real invoice number.
+                if (!string.IsNullOrWhiteSpace(invoiceNumber) && invoiceNumber != "0")
+                {
+                    anyInvoiced = true;
+                    invoicedTotal += res.SubTotal;
+                }
+                else
+                {
+                    notInvoicedTotal += res.SubTotal;
+                }
+
                 //中文处理
                 int chnLength = Encoding.Default.GetByteCount(invoiceNumber);
                 // The e-invoice number is preferred over FacturaID, and orders with neither show a
@@ -673,8 +688,14 @@
 
             //Totals
             string footTotals = "";
-            // The totals come from the first ResReportTotal row, so that list must not be empty or
-            // First() throws.
+            if (anyInvoiced)
+            {
+                footTotals += "Con fact.  " + 格式化金额(invoicedTotal) + Environment.NewLine;
+                footTotals += "Sin fact.  " + 格式化金额(notInvoicedTotal) + Environment.NewLine;
+            }
+
+            // The remaining totals come from the first ResReportTotal row, so that list must not be
+            // empty or First() throws.
             if (GetConfigBool(ConfigKey.WithPay))
             {
                 footTotals += "Cash       " + 格式化金额(ResReportFull.ResReportTotal.First().Cash) + Environment.NewLine;
